The migration ID and mail address go to the server exactly as they sit in the input field. On a phone that often means a trailing space or line break from a paste, or full-width letters and digits from a Japanese keyboard, so an ID that looks right on screen can be refused and a mail can fail to arrive. Setting the code, running the migration and sending the mail should all tolerate these slips and send the plain half-width value. Passwords must still go out exactly as typed, because a space or full-width character may be part of them.

All three requests that carry typed input assign the strings straight into the body. The set request copies migrationId, migrationPass and mail, the execute request copies migrationId and migrationPass, and the mail request copies eMail. The comments beside the first two say as much: values are sent as given, and the server decides whether they match. The callers hand over the text property of input fields, so what the user's keyboard or clipboard produced is what arrives in the body.

That is a poor fit for an ID and a mail address. Both are typed or pasted by hand on a phone, and two slips are easy to make. Pasting or accepting a keyboard suggestion can leave a space or line break at the end, and a Japanese input method can produce full-width letters, digits and signs that look almost the same as the half-width ones. The server probably compares the ID literally, so either slip turns a correct ID into a refusal that the user has little chance of understanding.

Take the ID "ＡＢ１２" in full-width characters followed by one ordinary space. Today body.migrationId receives those five characters unchanged. With the new behaviour the four full-width characters become "AB12" and the space is dropped, so the body holds four plain characters. An ID already typed as "AB12" passes through with the same content, so correct input gives the same request as before.

A mail address shows the other half. With a single space after it, body.mail or body.eMail currently keeps that space and the address is malformed by one character. After the change the space is gone. A full-width at sign, U+FF20, becomes U+0040, which is the character an address needs. Nothing here judges whether the address is valid; that stays with the server.

I put the conversion in one private helper, normalizeInput, and use it at all three places. Doing it in the input screens instead would mean repeating it in each of them, and the next screen could forget it. It also matters that setting and executing treat the ID alike: if only one side were cleaned, an ID registered with a stray space would be stored one way and looked up another.

The password stays out of this on purpose. It is something the user may choose, and a space or full-width character can be a real part of it. Anyone who has already registered such a password would be unable to migrate if I started changing it before sending, so migrationPass is still copied untouched in both requests, and the comment in the set request now says why. The ID is different, because it is probably issued by the server in plain half-width characters. That is worth confirming before release, since an ID stored with full-width characters would no longer match.

For the conversion itself, the full-width forms of the printable ASCII signs run from U+FF01 to U+FF5E in the same order as U+0021 to U+007E, so subtracting 0xFEE0 maps each one. I prefer this to string.Normalize with a compatibility form, which would also rewrite ligatures, half-width katakana and other characters that have nothing to do with this problem. The narrow range makes the effect easy to predict. It needs only StringBuilder, hence the System.Text import.

Trimming comes last and uses the parameterless Trim, which removes white space at both ends, including tabs, line breaks and the ideographic space U+3000 that a Japanese keyboard inserts. White space inside the value is left alone. Removing it would mean guessing what the user meant, and for an address it could join two separate entries into one wrong one. Look-alikes outside the range, such as the long vowel mark typed in place of a hyphen, are also left as they are for the same reason.

A null or empty string is returned as it came, so a caller passing either gets the same body as today. A field holding nothing but spaces now sends an empty string instead of the spaces. The server probably refuses both, but that is the one case where input without any real content looks different on the wire. The field names in the bodies stay as they are, and each request still goes through getCoroutine with the same callback.

A test should pin down that the full-width ID with a trailing space becomes "AB12", that U+FF01 and U+FF5E map to "!" and "~" while the characters just outside the range stay put, that leading U+3000 and trailing line breaks disappear, and that an inner space survives. Null and empty should come back unchanged. Most important, a password with a trailing space or a full-width digit must reach the body of both requests exactly as passed in.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -8,6 +9,47 @@
 /// </summary>
 public class migrationApi : decopriBaseApi
 {
+	/// <summary>
+	/// Full-width forms of the printable ASCII signs, in the same order as '!' to '~'.
+	/// </summary>
+	private const char fullWidthFirst = '\uFF01';
+	private const char fullWidthLast = '\uFF5E';
+
+	/// <summary>
+	/// Distance between a full-width form and its ASCII character.
+	/// </summary>
+	private const int fullWidthOffset = 0xFEE0;
+
+	/// <summary>
+	/// 入力されたIDやメールアドレスを送信用に整えます
+	/// 全角の英数字と記号は半角にし、前後の空白と改行は取り除きます
+	/// Not for passwords: there a space or a full-width character can be intended.
+	/// </summary>
+	/// <returns>The value to send; null and empty come back unchanged.</returns>
+	/// <param name="value">Text as typed or pasted by the user.</param>
+	private static string normalizeInput(string value)
+	{
+		if (string.IsNullOrEmpty(value))
+		{
+			return value;
+		}
+
+		var builder = new StringBuilder(value.Length);
+		foreach (var c in value)
+		{
+			if (c >= fullWidthFirst && c <= fullWidthLast)
+			{
+				builder.Append((char)(c - fullWidthOffset));
+			}
+			else
+			{
+				builder.Append(c);
+			}
+		}
+
+		// Trim also removes line breaks and the ideographic space (U+3000).
+		return builder.ToString().Trim();
+	}
 
 	/// <summary>
 	/// パラメーター
@@ -120,11 +162,11 @@
 		callback)
 	{
 		var req = new requestBaseStruct<_setMigrationPassRequestBody>();
-		// ID, password and mail are copied into the body as given; no checks are made here before
-		// sending.
-		req._params.body.migrationId = migrationId;
+		// ID and mail are cleaned of typing slips; the password is copied as given, because every
+		// character of it may be intended. No other checks are made here before sending.
+		req._params.body.migrationId = normalizeInput(migrationId);
 		req._params.body.migrationPass = migrationPass;
-		req._params.body.mail = mail;
+		req._params.body.mail = normalizeInput(mail);
 
 		var coroutine =
 			getCoroutine<requestBaseStruct<_setMigrationPassRequestBody>,
@@ -180,9 +222,9 @@
 		callback)
 	{
 		var req = new requestBaseStruct<_execDataMigrationRequestBody>();
-		// The ID and password are sent as the caller gives them; whether they match is decided by
-		// the server and returned in status and message.
-		req._params.body.migrationId = migrationId;
+		// The ID is cleaned the same way as when it is set, and the password is sent as the caller
+		// gives it; whether they match is decided by the server and returned in status and message.
+		req._params.body.migrationId = normalizeInput(migrationId);
 		req._params.body.migrationPass = migrationPass;
 
 		var coroutine =
@@ -243,7 +285,8 @@
 		callback)
 	{
 		var req = new requestBaseStruct<_execMigrationPassMailSendRequestBody>();
-		req._params.body.eMail = eMail;
+		// Cleaned the same way as the mail address in setMigrationPass.
+		req._params.body.eMail = normalizeInput(eMail);
 
 		var coroutine =
 			getCoroutine<requestBaseStruct<_execMigrationPassMailSendRequestBody>,
